A split comment does not always come back with the values it was stored with. An amount exported to XML as 25,50 on a machine that uses a decimal comma is read as 2550 on one that uses a point, and the reverse happens too. A number of splits above 255 cannot survive loading from the comment store, and one above 32767 makes deserialization fail. Amounts and split counts should be restored exactly, because they describe money. What is written must not change, existing data must stay readable, and date handling is out of scope.

The trouble is all on the reading side of a split comment. The fields hold a decimal amount and an int count, but three of the ways back into those fields are narrower or looser than the values that go out. None of them needs a different stored form to be put right, so I want to leave what is written alone and fix only how it is read.

The amount is the worst case because it goes wrong silently. WriteCommentDataToXml writes OriginalAmount with a plain ToString(), which uses the current culture's decimal separator. ReadOriginalAmount then calls decimal.Parse on the text, again in the current culture, and that overload accepts thousands separators. If writer and reader run under different cultures, the foreign decimal separator is taken for a grouping mark and simply skipped.

Take an amount of 25.50 written under a German culture: the element holds 25,50. Read under a US culture by the present line, the comma counts as grouping and the property becomes 2550. In the other direction, 25.50 written under a US culture and read under a German one also becomes 2550. No exception is raised, so nobody learns that the amount is a hundred times too large.

The useful fact is that decimal.ToString() without a format never emits grouping separators. Any comma or point in text that this class wrote is therefore the decimal separator, whichever culture wrote it. That lets the reader resolve the amount from the text alone, without knowing where it came from, and it works for XML that already exists as well as for XML written tomorrow.

The obvious alternative is to write the amount with the invariant culture and read it the same way. I reject that for two reasons. It would change the text in the element, which another installation or another reader of that XML may depend on, and it would leave existing files with a decimal comma unreadable or misread unless the reader became tolerant anyway. Since the tolerant reader is needed in either case and is enough by itself, the written text can stay as it is.

So parseAmount works in three steps. First it tries the current culture with the style that decimal.Parse uses by default minus AllowThousands; this covers text written and read on the same kind of machine. If that fails, it turns commas into points and tries the invariant culture with the same style. If that fails too, it falls back to the plain decimal.Parse that runs today.

The last step matters for text that somebody edited by hand. Under a US culture, 1,250.00 fails the first attempt because of the comma, and fails the second because it then has two points, so it reaches decimal.Parse and still gives 1250.00. Text that is no number at all also ends there and raises the same FormatException as before. I do not want bad input to turn into a quiet zero.

There is one deliberate difference. Under a US culture, a hand-written 1,250 is read today as 1250, and afterwards it is read as 1.250. The two readings cannot both be honoured, and the writer here produces such text only for an amount with three decimals written under a comma culture. Given that the element is produced by ToString(), the decimal reading is the right one.

The count has a different problem: its width. In load, the value from column 3 goes through ccSanitize.getByte and is widened into an int field only afterwards. Whatever that helper does with 300, its result cannot be 300 if it is a byte, as its name and the comment above the call say. Yet setNewSplitComment takes the number of splits as an int and assigns it straight to NumberOfSplits, so nothing on the way in holds the value below 256.

I replace that call with toNumberOfSplits, which looks at the type of the value in the row. For Int16, Int32, Int64 and Decimal it uses Convert.ToInt32, so a row value of 300 comes back as 300. Everything else, including a byte, a null or a database null, still goes to ccSanitize.getByte. Keeping that call as the default is intentional: I do not know every way it treats odd values, and those rows should load just as they do now.

What the store's column can hold is a separate matter that still has to be checked. If it is a one-byte column, a count of 300 probably fails or is refused on saving, and reading it more widely cannot help there. In that case this part changes nothing for rows from the database, but it does no harm either. Widening a column would alter stored data, so it does not belong in this work.

Deserialization narrows the same number again, this time to 16 bits. The constructor calls info.GetInt16 for iNumberOfSplits, although the field it fills is an int. With 40000 stored as an int under that key, the conversion throws an OverflowException and the whole comment is lost. GetInt32 returns 40000, and for a small count such as 3 both calls give 3. The key stays the same, so existing streams should remain readable.

I leave the date out on purpose. DateOfSplit is also written with the current culture, but a text such as 05/01/2024 can mean two different days, and nothing in the text says which. There is no reading rule like the one for amounts that settles it, so a cure would have to change what is written. The comment in WriteCommentDataToXml has to be corrected, though, since it says that the amount is parsed back with decimal.Parse in the current culture, and it should say plainly that the date still depends on it.

Tests should pin down the amount under both a US and a German culture: 25,50 and 25.50 each give 25.50 under either, a negative amount keeps its sign, 1250 stays 1250, 1,250.00 under the US culture still gives 1250.00, and a non-numeric text still throws. For the count, an int 300 in the row should load as 300 and a byte 3 as 3, and a serialization round trip should preserve 40000. It is also worth asserting that the XML text of the amount is the same as before, because that is the promise to existing readers.

@@ -8,6 +8,7 @@
  * supply it, while clones and deserialized instances get false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using com.elmeren.database.utilities;
@@ -29,6 +30,13 @@
 		/// </summary>
 		public const int						iDESCRIPTOR_ID	= 79;
 
+		/// <summary>
+		/// The style for reading an amount back from XML: what decimal.Parse allows by default, but
+		/// without thousands separators. decimal.ToString() never writes those, so a separator in
+		/// the text is always the decimal one.
+		/// </summary>
+		private const NumberStyles				iAMOUNT_STYLE	= NumberStyles.Number & ~NumberStyles.AllowThousands;
+
 		#region MEMBER VARIABLES
 		private decimal							_dOriginalAmount;
 		private DateTime						_dtDateOfSplit;
@@ -50,7 +58,8 @@
 		{
 			_dOriginalAmount	= info.GetDecimal("dOriginalAmount");
 			_dtDateOfSplit		= info.GetDateTime("dtDateOfSplit");
-			_iNumberOfSplits	= info.GetInt16("iNumberOfSplits");
+			// Read at the full width of the field, because GetObjectData stores an int.
+			_iNumberOfSplits	= info.GetInt32("iNumberOfSplits");
 			_sOther				= info.GetString("sOther");
 
 			// A deserialized instance is never treated as a dummy.
@@ -163,8 +172,10 @@
 
 		override public void WriteCommentDataToXml(CustomXmlWriter writer)
 		{
-			// Numbers and dates are written with ToString() in the current culture and parsed back
-			// by the Read delegates with decimal.Parse, DateTime.Parse and int.Parse.
+			// Numbers and dates are written with ToString() in the current culture. The Read
+			// delegates accept an amount with either a decimal comma or a decimal point, so it may be
+			// read under another culture than it was written in. The date and the number of splits
+			// are parsed with DateTime.Parse and int.Parse and still depend on the current culture.
 			writer.WriteElement(enumSplitComment_TableColumns.OriginalAmount.ToString(),	this.OriginalAmount.ToString());
 			writer.WriteElement(enumSplitComment_TableColumns.DateOfSplit.ToString(),		this.DateOfSplit.ToString());
 			writer.WriteElement(enumSplitComment_TableColumns.NumberOfSplits.ToString(),	this.NumberOfSplits.ToString());
@@ -209,9 +220,9 @@
 					this.SplitID			= new ccID(rgLine[0].ToString());
 					_dOriginalAmount			= ccSanitize.getDecimal(rgLine[1]);
 					_dtDateOfSplit			= ccSanitize.getDateTime(rgLine[2]);
-					// The number of splits is read through ccSanitize.getByte and widened into the
-					// int field.
-					_iNumberOfSplits			= ccSanitize.getByte(rgLine[3]);
+					// The row may hold the number of splits in a type wider than a byte, and such a
+					// value must not be narrowed on its way into the int field.
+					_iNumberOfSplits			= toNumberOfSplits(rgLine[3]);
 					_sOther					= ccSanitize.getString(rgLine[4]);
 				}
 			}
@@ -369,11 +380,12 @@
 
 		#region DELEGATION
 		/// <summary>
-		/// The value is parsed through the setter, so a value that differs marks the comment dirty.
+		/// The value is assigned through the setter, so a value that differs marks the comment
+		/// dirty. The text may have been written under another culture than the current one.
 		/// </summary>
 		private void ReadOriginalAmount(ref ccCommentFactory.CommentDataEntry p, object v)
 		{
-			OriginalAmount = decimal.Parse(v.ToString());
+			OriginalAmount = parseAmount(v.ToString());
 		}
 
 		private void ReadDateOfSplit(ref ccCommentFactory.CommentDataEntry p, object v)
@@ -389,6 +401,55 @@
 		private void ReadOther(ref ccCommentFactory.CommentDataEntry p, object v)
 		{
 			Other = (string)v;
+		}
+		#endregion
+
+		#region RESTORING STORED VALUES
+		/// <summary>
+		/// Reads an amount that decimal.ToString() wrote under any culture with a decimal comma or a
+		/// decimal point. For example, "25,50" and "25.50" both give 25.50, whatever the current
+		/// culture is.
+		/// </summary>
+		private static decimal parseAmount(string sAmount)
+		{
+			decimal dAmount;
+
+			// Text written under the current culture, or under one with the same separator.
+			if(decimal.TryParse(sAmount, iAMOUNT_STYLE, NumberFormatInfo.CurrentInfo, out dAmount))
+			{
+				return dAmount;
+			}
+
+			// Text written under a culture with the other separator. With a comma turned into a
+			// point, a single separator of either kind is read as the decimal one.
+			if(decimal.TryParse(sAmount.Replace(',', '.'), iAMOUNT_STYLE, NumberFormatInfo.InvariantInfo, out dAmount))
+			{
+				return dAmount;
+			}
+
+			// What is left was not written by ToString(). Text such as "1,250.00" is still accepted
+			// where the current culture allows it, and anything else throws.
+			return decimal.Parse(sAmount);
+		}
+
+		/// <summary>
+		/// Converts the number of splits from a data row without losing counts above 255. Bytes,
+		/// nulls and all other types are left to ccSanitize.
+		/// </summary>
+		private static int toNumberOfSplits(object oValue)
+		{
+			switch(Convert.GetTypeCode(oValue))
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					// A count beyond the range of an int throws here instead of being cut short.
+					return Convert.ToInt32(oValue);
+
+				default:
+					return ccSanitize.getByte(oValue);
+			}
 		}
 		#endregion
 	}
